When the character stat tooltip text goes wrong, the console says nothing useful. A stat whose localized text is empty leaves a blank line. A hero without player stats quietly turns before/after values into bare differences. A stat the hero lacks ends in a null reference that names neither the stat nor the upgrade.

Please have each of these cases logged with the stat or rarities involved and the component it came from, in both display methods where it applies. Tooltips may be requested often, so one component should not repeat the same message. The returned text and the exceptions must stay as they are.

The tooltip code builds its result one stat at a time: it sets a localization parameter named after the stat, fetches the stat's string, converts it to text and appends it with a newline. Nothing looks at what came back. If the localization for a stat is missing or empty, the code appends the newline on its own and carries on, so the player sees a gap and the developer sees nothing at all.

There are three places where such a line is appended: the listing for a newly gained upgrade, the listing of changes between two rarities, and GetDisplayModificationIndependently. All three have the same blind spot. The last one matters in particular, because ReignInBloodPassive, FeintAttackPassive and PlayerSkill take their upgrade text from it. A check in only one of the three would make the log depend on which tooltip happened to be opened.

The change listing has two more silent or unclear cases, both about the hero. When heroStats is null, the else branch formats only the difference through DisplayStringForUpgrade. That is a deliberate fallback and the text is usable, but someone who expects a before and after value has no clue why only one number appears.

The other case is worse. The code takes the result of GetBuffedStat and calls stat.GetAmount() on the very next line, while the test for a null stat only comes after that call. If the hero has no such stat, the call fails first. The resulting null reference points at a line inside a loop, and says neither which stat was being processed nor which component held the upgrade.

I want to report that case before the call and leave the failure itself alone. It is tempting to move the null test up and skip the stat, but then the tooltip would lose a line and callers would get a string where they get an exception today. That is a decision about behaviour, not diagnostics. So the new check only logs an error with the stat, its scaling method and the two rarities, and execution then reaches stat.GetAmount() exactly as before.

For severity, I treat the missing stat as an error, since an exception follows it, and the other two as warnings, since a string is still produced. All the messages go through one private method, which adds the concrete type name and the object's name and passes the component as the log context, so clicking the message in the Unity console leads to it. The type name is useful because the class is abstract, and PlayerStatUpgrades and BuffOnEvade both derive from it.

Repetition is the main risk with logging here. A tooltip is probably rebuilt every time a choice or an inventory panel is shown, and one missing translation could then bury everything else in the console. I keep a set of the problems a component has already reported and log only when a problem is new to it. The set belongs to the instance rather than being static, so two misconfigured components each get their own message, and the private readonly field carries no serialization attribute, so it should stay out of the saved data.

That choice constrains what a message may contain, because the message text doubles as the key. The blank line warning therefore mentions the stat but not the formatted value in statName. In the change listing that value follows the hero's current amount, so including it would make the same missing translation look like a new problem each time the hero grew. The rarities are safe to include, since they are few and they do tell apart distinct cases.

Take a stat whose localized string is empty, with text being empty so far. Today text becomes a single newline and the console stays quiet. With the check, text still becomes a single newline, and a warning says there is no tooltip text for that stat. A second request on the same component gives the same string and no second warning. I use IsNullOrWhiteSpace, so a string of only spaces counts as blank too, because it looks the same on screen.

Now take a change with a difference of 3 and heroStats null. Today statName is the formatted 3 and nothing else happens. Afterwards statName is the same formatted 3, and one warning states that the hero has no player stats and that the change between the two rarities is shown as a difference only. If several stats change in the same call, the message is identical for each, so the set reduces them to one.

To test the text for blankness I hold the result of ToString() in a local and append that local. This keeps the conversion to one call per line, after the parameter has been set, so the order that the localization relies on does not move. Checking the finished tooltip for empty lines at the end would be shorter, but by then the link between a line and its stat is gone, and that link is the whole point of the message.

A test should use a small concrete subclass and pin down that a blank stat string gives one warning naming the stat, that a repeat call on the same component gives none, and that the returned string matches the present one. For the missing stat it should expect the error first and the null reference after it. The Unity test framework fails a test on an unexpected error log, so any existing test that already provokes that exception would have to declare the log; whether there is one still has to be checked. Setting up the hero and the localization data is probably the harder part of such tests.

@@ -18,6 +18,10 @@
 
     [Header("Upgrades")]
     [SerializeField] protected Dictionary<ECharacterStatType, BaseUpgrade> _statUpgrades = new ();
+
+    // Problems this component has already written to the console. Tooltip text can be requested many
+    // times for the same upgrade, so each distinct problem is logged only once.
+    private readonly HashSet<string> _reportedProblems = new ();
 
     public abstract bool AppliesTo(object possibleTarget);
 
@@ -63,7 +67,9 @@
                 // each line is built with its own stat's value.
                 localizationParameterManager.SetParameterValue(item.Key.ToString(), statName);
                 var stringForCharacterStat = GameDataTouchpoint.Instance.GetStringForCharacterStat(item.Key);
-                text = text + stringForCharacterStat.ToString() + "\n";
+                string statLine = stringForCharacterStat.ToString();
+                ReportBlankStatLine(item.Key, statLine);
+                text = text + statLine + "\n";
             }
 
             // The green header is added only when at least one line exists and a localization term
@@ -85,6 +91,10 @@
                 if(heroStats != null)
                 {
                     stat = heroStats.GetBuffedStat(item.Key);
+                    // Reading the amount fails without the stat, so the log names the stat before
+                    // that happens.
+                    if (stat == null)
+                        ReportMissingStat(item.Key, item.Value.ValueScalingMethod, oldRarity, newRarity);
                     var amount = stat.GetAmount();
                     if(stat != null)
                     {
@@ -135,12 +145,18 @@
                     // value in green.
                     statName += "<sprite index=0>" + StringHelper.AddColor(PlayerSkill.DisplayStringForCharacterType(item.Key, amount, item.Value.ValueScalingMethod), "#43d18d");
                 }
-                else statName = PlayerSkill.DisplayStringForUpgrade(item.Value.ValueScalingMethod, difference, true, PlayerSkills.CharacterToWeaponStat(item.Key));
+                else
+                {
+                    ReportMissingHeroStats(oldRarity, newRarity);
+                    statName = PlayerSkill.DisplayStringForUpgrade(item.Value.ValueScalingMethod, difference, true, PlayerSkills.CharacterToWeaponStat(item.Key));
+                }
 
                 localizationParameterManager.SetParameterValue(item.Key.ToString(), statName);
                 
                 var stringForCharacterStat = GameDataTouchpoint.Instance.GetStringForCharacterStat(item.Key);
-                text = text + stringForCharacterStat.ToString() + "\n";
+                string statLine = stringForCharacterStat.ToString();
+                ReportBlankStatLine(item.Key, statLine);
+                text = text + statLine + "\n";
             }
         }
 
@@ -170,7 +186,9 @@
                 statName = PlayerSkill.DisplayStringForCharacterUpgrade(item.Key, amount, item.Value.ValueScalingMethod);
                 localizationParameterManager.SetParameterValue(item.Key.ToString(), statName);
                 var stringForCharacterStat = GameDataTouchpoint.Instance.GetStringForCharacterStat(item.Key);
-                text = text + stringForCharacterStat.ToString() + "\n";
+                string statLine = stringForCharacterStat.ToString();
+                ReportBlankStatLine(item.Key, statLine);
+                text = text + statLine + "\n";
             }
         }
 
@@ -180,6 +198,50 @@
         return text;
     }
 
+    /// <summary>
+    /// Warns about a listed stat whose localized text is empty. The tooltip then holds a blank line
+    /// that does not tell which stat it stands for.
+    /// </summary>
+    private void ReportBlankStatLine(ECharacterStatType statType, string statLine)
+    {
+        if (string.IsNullOrWhiteSpace(statLine))
+            ReportOnce($"No tooltip text for character stat {statType}; its line is blank.", false);
+    }
+
+    /// <summary>
+    /// Warns that a change is described without the hero's stats, so its lines show only the
+    /// difference instead of the values before and after.
+    /// </summary>
+    private void ReportMissingHeroStats(ERarity oldRarity, ERarity newRarity)
+    {
+        ReportOnce($"Hero has no player stats; the change from {oldRarity} to {newRarity} is shown as a difference only.", false);
+    }
+
+    /// <summary>
+    /// Logs an error for an upgraded stat that the hero's stats do not contain.
+    /// </summary>
+    private void ReportMissingStat(ECharacterStatType statType, EValueScalingMethod scalingMethod, ERarity oldRarity, ERarity newRarity)
+    {
+        ReportOnce($"Hero has no {statType} stat; cannot show its {scalingMethod} change from {oldRarity} to {newRarity}.", true);
+    }
+
+    /// <summary>
+    /// Writes a problem to the console with this component as context, unless this component has
+    /// logged the same problem before. The problem text is the key, so it should not contain values
+    /// that vary during play, such as the hero's current amounts.
+    /// </summary>
+    private void ReportOnce(string problem, bool isError)
+    {
+        if (!_reportedProblems.Add(problem))
+            return;
+
+        string message = $"[{GetType().Name}] {problem} (on '{name}')";
+        if (isError)
+            Debug.LogError(message, this);
+        else
+            Debug.LogWarning(message, this);
+    }
+
     public bool ShouldAlwaysDisplay()
     {
         return false;
